Comments can be changed while a picture is on screen, but Likes and CommentsOnly raise no change notice when that happens. A bound list therefore keeps showing old entries until a whole new list is assigned. Reloading has a similar gap: if the service returns an empty result, comments loaded earlier stay in place.

Likes and CommentsOnly should follow Comments as entries are added, removed, reordered or gain or lose their text. An empty reload should empty a list that was already loaded. A null result should still change nothing, and all three properties should still be null before anything is loaded.

The split between likes and comments is computed inside two getters today. Each one checks that Comments is not null and returns a Where over it, testing whether the entry's comment is null. The only moment a bound view hears about either property is the Comments setter, which hands SetValue the names Likes and CommentsOnly along with its own. That covers assigning a new list and nothing else.

The cause is that Comments is an ObservableCollection, so it invites being changed in place, and it announces such changes itself. The Where results do not. They are plain lazy sequences that give the right answer when enumerated again, but nothing tells a binding to enumerate again. Two of the three lists a page can bind to are therefore quiet about the most ordinary event, which is someone adding a comment.

Take a list with one like, whose comment is null, and one entry whose comment is "Nice run". CommentsOnly enumerates to one entry. If I add an entry with the comment "Wow", a fresh enumeration gives two, but a page that has already drawn CommentsOnly receives no notice and probably still shows one. With the new code the object behind CommentsOnly is itself observable, and the same addition raises a single insertion at index 1, while Likes raises nothing because its contents are already right.

The smallest answer would be to announce the two property names again whenever Comments changes. The calls here only show SetValue, which takes a field and a value, and I don't want to lean on some other notification member of the base class that I would be guessing at. It would also make a bound list reload completely for one new entry, which probably costs the reader their scroll position. Giving each property a real observable collection avoids both problems.

I keep the declared type of both properties as IEnumerable of DailyPicComments, so code that enumerates or filters them compiles as before. What changes is identity: two reads between assignments now return the same object rather than two separate queries. That is what a binding needs, because it has to hold on to the object that will raise the notices.

Assigning a new list builds two new collections instead of refilling the old ones. Someone who kept the earlier Likes then still has the earlier list's likes, and the new list's entries never leak into it. The rebuild happens before SetValue runs, because a listener may read Likes the moment it is notified and must not get the previous split. If the very same list is assigned again I skip the rebuild. SetValue may decide that nothing changed and stay silent, and bindings would then be left holding collections that no longer receive updates.

Subscriptions have to move with the list. The old collection's handler is removed before the new one is attached, so later changes to a discarded list cannot disturb the current views. Assigning null detaches everything and sets both views to null, which matches what the getters return today for a null Comments.

There is one behaviour of the lazy query that I must not lose by accident. If an entry's comment goes from null to "Great" without the collection changing, the present Where places it on the other side at the next enumeration. A stored collection would not notice. I therefore also listen to each entry that implements INotifyPropertyChanged and re-sort when it reports a change. DailyPicComments is probably such a type, since it is a bound model, but that still has to be checked. If it is not, an in-place text change is only picked up at the next change to the list.

I react to any property name from an entry, not just the one for its text. Matching on a name string would tie this class to the exact spelling another class passes, and the cost of being generous is small: when an entry stays on the same side, bringing the views up to date finds nothing to do and raises no events.

To update a view I compute the wanted entries in order and reconcile the existing collection against them. Entries that no longer belong are removed first. Then each position is compared, and where it differs the wanted entry is taken from further along if it is there and inserted at that position. Anything left past the end is trimmed, which matters when the same entry occurs twice. Translating every kind of collection event into filtered indexes would do less work, but it is easy to get wrong for replacements and resets. The reconciling approach treats them all alike, and its quadratic searching is acceptable for the comments on one picture.

The reload has its own gap. The present condition only assigns when the result is non-null and has a count above zero, so a picture that had two comments and now has none keeps both. I separate the two cases: a null result returns early and leaves everything alone, because it says nothing about what the picture has, while an empty result replaces an existing list with an empty one.

I deliberately keep Comments null when the first load comes back empty. Today that leaves Comments, Likes and CommentsOnly all null, and a page may well use null to mean that there is nothing to draw. So the empty result is only applied when a list already exists. A caller that reloads after the last comment disappears will now see empty lists instead of old ones, and that is the intended visible difference.

Updates are raised on whatever thread changes the list or the entry, just as the Comments collection already does for its own events. I add no dispatching, since a page that binds Comments directly already needs its changes made on the right thread. likeCount and commentCount are left out on purpose: adjusting stored values as a side effect of a display list would be a different decision.

Tests should start from a mixed list and check the contents of both views after an add, an insert at the front, a removal, a replacement, a reorder and a clear, with the order following Comments each time. They should also count events, so that adding one comment gives exactly one insertion in CommentsOnly and none in Likes. Further cases are an entry gaining text, changes to a list that has been replaced, assigning null, assigning the same list twice while holding a view, and the three reload outcomes: null, empty over an existing list, and empty over null.

@@ -3,15 +3,18 @@
  * and that UI bindings watch via the base ViewModel's SetValue. When a stored property changes,
  * SetValue is also given the names of the computed properties built from it: createdAt drives
  * elapsedTime, fileName drives imageUrl and imageUri, routeId drives IsRoute, and Comments drives
- * Likes and CommentsOnly. Those computed properties carry IgnoreDataMember and are worked out
- * again on every read. Comments stays null until LoadCommentsAsync gets a non-empty result, and
- * Likes and CommentsOnly then split that one list in two.
+ * Likes and CommentsOnly. Those computed properties carry IgnoreDataMember and, apart from Likes
+ * and CommentsOnly, are worked out again on every read. Comments stays null until it is assigned
+ * or LoadCommentsAsync gets a non-empty result. Likes and CommentsOnly are observable views that
+ * split that one list in two and follow it as its entries come, go, move or change.
  */
 using System;
 
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -218,45 +221,52 @@
         public ObservableCollection<DailyPicComments> Comments
         {
             get { return _comments; }
-            // Notifying Likes and CommentsOnly here is what refreshes both filtered views whenever
-            // a new list is assigned.
-            set { SetValue(ref _comments, value, nameof(Comments), nameof(Likes), nameof(CommentsOnly)); }
+            // Both views are rebuilt before SetValue announces them, so a listener that reads them
+            // straight away gets the split of the new list. Assigning the same list again keeps
+            // the views that bindings already hold.
+            set
+            {
+                if (_comments != value)
+                    AttachComments(value);
+                SetValue(ref _comments, value, nameof(Comments), nameof(Likes), nameof(CommentsOnly));
+            }
         }
 
         public async Task LoadCommentsAsync()
         {
             MobileServiceCollection<DailyPicComments, DailyPicComments> comments = await CommonState.Account.Pics.LoadLikesAndCommentsAsync(id);
-            // A null or empty result leaves Comments as it was, possibly still null. A non-empty
-            // one is copied into a new collection and assigned through the setter, so the views
-            // are told.
-            if (comments != null && comments.Count > 0)
+            // A null result says nothing about the picture, so Comments is left as it was.
+            if (comments == null)
+                return;
+            // Any other result is copied into a new collection and assigned through the setter, so
+            // the views are told. An empty one replaces a list loaded earlier, but it does not
+            // turn a null Comments into an empty list.
+            if (comments.Count > 0 || Comments != null)
                 Comments = new ObservableCollection<DailyPicComments>(comments.ToList());
         }
 
+        ObservableCollection<DailyPicComments> _likes = null;
         [IgnoreDataMember]
         public IEnumerable<DailyPicComments> Likes
         {
             get
             {
-                // Entries with no comment text count as likes. The Where is lazy, so later changes
-                // to Comments show up on the next enumeration, but no change notice is raised for
-                // them.
-                if (Comments != null)
-                    return Comments.Where(like => like.comment == null);
-                return null;
-            }
-        }
-
+                // Entries with no comment text count as likes. The same observable collection is
+                // returned until Comments is assigned again, so a binding that holds it is told of
+                // every later change. It is null while Comments is null.
+                return _likes;
+            }
+        }
+
+        ObservableCollection<DailyPicComments> _commentsOnly = null;
         [IgnoreDataMember]
         public IEnumerable<DailyPicComments> CommentsOnly
         {
             get
             {
                 // This is the complement of Likes: together the two cover every entry in Comments
-                // exactly once.
-                if (Comments != null)
-                    return Comments.Where(like => like.comment != null);
-                return null;
+                // exactly once. It is kept up to date in the same way.
+                return _commentsOnly;
             }
         }
 
@@ -270,5 +280,96 @@
             }
         }
 
+        // The entries whose PropertyChanged is currently handled, kept so that they can be released
+        // even after a Clear, which does not report what it removed.
+        readonly List<INotifyPropertyChanged> _watchedEntries = new List<INotifyPropertyChanged>();
+
+        static bool IsLike(DailyPicComments entry)
+        {
+            return entry.comment == null;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the current Comments list to the given one and builds new
+        /// Likes and CommentsOnly views for it. Both views are null for a null list.
+        /// </summary>
+        void AttachComments(ObservableCollection<DailyPicComments> comments)
+        {
+            if (_comments != null)
+                _comments.CollectionChanged -= OnCommentsChanged;
+            WatchEntries(comments);
+
+            if (comments == null)
+            {
+                _likes = null;
+                _commentsOnly = null;
+                return;
+            }
+
+            comments.CollectionChanged += OnCommentsChanged;
+            _likes = new ObservableCollection<DailyPicComments>(comments.Where(entry => IsLike(entry)));
+            _commentsOnly = new ObservableCollection<DailyPicComments>(comments.Where(entry => !IsLike(entry)));
+        }
+
+        void WatchEntries(IEnumerable<DailyPicComments> entries)
+        {
+            foreach (INotifyPropertyChanged entry in _watchedEntries)
+                entry.PropertyChanged -= OnEntryChanged;
+            _watchedEntries.Clear();
+
+            if (entries == null)
+                return;
+            _watchedEntries.AddRange(entries.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged entry in _watchedEntries)
+                entry.PropertyChanged += OnEntryChanged;
+        }
+
+        void OnCommentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries(_comments);
+            RefreshViews();
+        }
+
+        void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts, whatever its name. If the entry stays on the same side, the
+            // refresh finds nothing to do and raises no events.
+            RefreshViews();
+        }
+
+        void RefreshViews()
+        {
+            SyncView(_likes, _comments.Where(entry => IsLike(entry)).ToList());
+            SyncView(_commentsOnly, _comments.Where(entry => !IsLike(entry)).ToList());
+        }
+
+        /// <summary>
+        /// Brings view to the same entries in the same order as wanted, touching only the positions
+        /// that differ so that bound lists are not reloaded as a whole.
+        /// </summary>
+        static void SyncView(ObservableCollection<DailyPicComments> view, List<DailyPicComments> wanted)
+        {
+            for (int i = view.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(view[i]))
+                    view.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < view.Count && view[i] == wanted[i])
+                    continue;
+                // An entry found further along is moved here; otherwise it is new to this view.
+                int current = view.IndexOf(wanted[i]);
+                if (current > i)
+                    view.RemoveAt(current);
+                view.Insert(i, wanted[i]);
+            }
+
+            // Only an entry that was in the list more than once can be left over here.
+            while (view.Count > wanted.Count)
+                view.RemoveAt(view.Count - 1);
+        }
+
     }
 }
